When Remove, Clear or Purge runs while a Get is still executing its acquire delegate, the result of that acquire is written to the cache afterwards. Data read before the invalidation therefore comes back as a normal entry. It stays until it expires, and an entry stored without an expiration time can stay indefinitely. A value whose acquire was already running when its key was removed, cleared or purged must not enter the cache. The Get that loaded it should still return it, and the next Get should load fresh data. Expiration rules and overload signatures stay as they are.

The private Set runs acquire(), and if the result is not null it passes it to the set delegate, which writes it to _cache. Nothing between those two steps asks whether the key was invalidated in the meantime. Remove, Clear and Purge act only on entries that already exist in _cache, so they have no effect on a value that is still being acquired. That gap is the whole problem.

Take itemType "Tile" and key "42", with nothing cached yet. Thread A misses and its acquire reads the old row. Thread B then changes the row and calls Remove for "Tile" and "42". There is no entry, so _cache.Remove does nothing. Thread A returns from acquire and stores the old row. Every later Get for that key is a hit on the old row until the entry expires, and the overload that passes a null policy never sets an expiration time at all.

With the new behaviour, thread A's acquire is registered as pending before it starts. Thread B's Remove marks that pending acquire as invalidated and then removes any existing entry. When thread A comes to store, it finds the mark and leaves _cache alone. Its own caller still receives the old row with CacheHit false, exactly as today, and the next Get misses and reads the new row.

The pending acquires have to be held in a static collection. _cache is static and shared, Purge is static, and LocalDataAccess creates its own FENMEROObjectCache from PKVersion and CurrentBrandID. Two instances with the same version and brand probably exist at the same time and share entries, so an invalidation through one of them must reach an acquire that was started through the other. Matching on the full cache key gives the right scope without any extra bookkeeping per instance.

I considered a generation counter for each key, incremented by every invalidation and compared before storing. Clear works on an item type and Purge on everything, so that would need counters at three levels, and the per-key counters would accumulate for keys that nobody reads again. A set of pending acquires holds only the loads that are running now, and each one leaves the set in a finally block even when acquire throws.

A simpler idea is to store first and then remove the entry if an invalidation has happened. That leaves a short window in which another reader can hit the stale value, and the late removal can also throw out a newer value that someone else has just stored. Checking the mark and writing the entry under one lock avoids both effects, so I prefer that.

The order inside the invalidating methods matters. They mark the pending acquires first and touch _cache afterwards. If a store wins the lock before the marking, the entry is already in _cache when the removal runs, so it is removed. If the marking comes first, the store is skipped. In Purge and Clear the Where query is lazy and is enumerated only by the foreach, which also comes after the marking, so entries stored just before the mark are included.

Storing under a lock has a consequence for the overloads. Today each of them passes a delegate that both builds the expiration and calls _cache.Set, and in one overload that delegate runs the caller's policy(). I do not want caller code to run while a process-wide lock is held. The overloads therefore supply only a Func<CacheItemPolicy>, which is invoked after acquire returns and before the lock is taken, and a single place calls _cache.Set.

The expiration result has to stay the same. Setting AbsoluteExpiration on a CacheItemPolicy expresses the same thing as passing the date to _cache.Set. For a TimeSpan of ten minutes and an acquire that finishes at 10:00, the entry expires at 10:10 both before and after, because DateTime.Now is still read once acquire has returned. The overload without any expiration returns a null policy, which is what it passes to _cache.Set now. Null results still skip both the policy and the store.

A policy can carry change monitors. When an entry is stored, the cache takes responsibility for disposing them, but when a store is skipped nobody does. The skipped path therefore disposes the monitors of the unused policy. Without that, an invalidation at the wrong moment would leave a file or database monitor active with no entry behind it.

With lockAcquire, waiting threads benefit as well. If the thread holding the per-key lock has its result rejected, the next waiter finds no entry and runs its own acquire, which registers afresh and reads data from after the invalidation. Acquire can then run more than once for that key, but only because the first result was already out of date. The file header claims that the others read the stored value, so it needs a sentence about this case.

One further difference is visible to callers. An acquire delegate that itself calls Remove or Clear covering its own key marks its own load, so its result is no longer stored, whereas today it is. That follows directly from the rule, since the invalidation does happen while the load is running. Whether any delegate does this still has to be checked. The lock is reentrant on the same thread and is not held during acquire, so such a delegate cannot block itself.

The cost is small. Each miss adds and removes one object in a HashSet, and each invalidation walks the loads in progress, which should be few compared with the entries that Purge and Clear already scan. Hits do not touch the new lock. Purge as called from FormNewTestHarness keeps its signature, and the filters that decide which entries it and Clear remove do not change.

Tests should hold an acquire open with an event, invalidate from another thread, and then release it. For Remove, Clear and Purge in turn, the first Get should return its value with CacheHit false, and a second Get should call acquire again. A Remove for another key and a Clear for another item type must leave the pending result storable, so that the second Get is a hit. It is also worth testing an invalidation issued through a second instance with the same version and brand, an acquire that throws and is followed by a normal Get that caches, and a skipped store whose policy holds a change monitor that must end up disposed.

@@ -1,10 +1,12 @@
 /*
  * Caches values in the process-wide MemoryCache under keys built from a version and brand prefix,
- * an item type and a key. Each public Get overload only decides how a value is stored, then
- * delegates to the private Get. That method returns a hit directly, or on a miss calls the acquire
- * delegate, stores its result and reports that it was not cached. With lockAcquire, a per-key
- * FENMEROCacheLock makes concurrent misses for one key run acquire once, while the others read the
- * stored value. Purge and Enumeratate touch only FENMERO-prefixed entries in the shared cache.
+ * an item type and a key. Each public Get overload only supplies the policy a value is stored with,
+ * then delegates to the private Get. That method returns a hit directly, or on a miss calls the
+ * acquire delegate, stores its result and reports that it was not cached. With lockAcquire, a
+ * per-key FENMEROCacheLock makes concurrent misses for one key run acquire once, while the others
+ * read the stored value. A result is not stored if Remove, Clear or Purge covers its key while
+ * acquire is running; the next Get, or the next waiter, then acquires again. Purge and Enumeratate
+ * touch only FENMERO-prefixed entries in the shared cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private static readonly ObjectCache _cache;
 
+        // Acquires that are running now, for all instances, because instances with the same prefix
+        // share entries. The set is also the lock that guards its members.
+        private static readonly HashSet<PendingAcquire> _pendingAcquires;
+
         private readonly string _cachePrefixKey;
 
         private readonly FENMEROObjectCacheKeyGenerator _cacheKeyGenerator;
@@ -25,6 +31,7 @@
         static FENMEROObjectCache()
         {
             _cache = MemoryCache.Default;
+            _pendingAcquires = new HashSet<PendingAcquire>();
         }
 
         /// <summary>
@@ -33,6 +40,8 @@
         /// </summary>
         public static void Purge()
         {
+            InvalidatePendingAcquires(pendingKey => FENMEROObjectCacheKeyGenerator.IsFENMEROCacheKey(pendingKey));
+
             var allEntries = _cache.Where((KeyValuePair<string, object> entry) => FENMEROObjectCacheKeyGenerator.IsFENMEROCacheKey(entry.Key));
             foreach (var entry in allEntries)
             {
@@ -56,35 +65,38 @@
         public CacheReturn<T> Get<T>(string itemType, string key, bool lockAcquire, Func<T> acquire)
         {
             // A null policy stores the entry with no expiration time.
-            return this.Get<T>(itemType, key, lockAcquire, acquire, (cacheKey, acquiredValue) => _cache.Set(cacheKey, acquiredValue, null));
+            return this.Get<T>(itemType, key, lockAcquire, acquire, () => null);
         }
 
         public CacheReturn<T> Get<T>(string itemType, string key, DateTime expirationDate, bool lockAcquire, Func<T> acquire)
         {
-            return this.Get<T>(itemType, key, lockAcquire, acquire, (cacheKey, acquiredValue) => _cache.Set(cacheKey, acquiredValue, expirationDate));
+            return this.Get<T>(itemType, key, lockAcquire, acquire, () => new CacheItemPolicy { AbsoluteExpiration = expirationDate });
         }
 
         public CacheReturn<T> Get<T>(string itemType, string key, Func<CacheItemPolicy> policy, bool lockAcquire, Func<T> acquire)
         {
-            return this.Get<T>(itemType, key, lockAcquire, acquire, (cacheKey, acquiredValue) => _cache.Set(cacheKey, acquiredValue, policy()));
+            return this.Get<T>(itemType, key, lockAcquire, acquire, policy);
         }
 
         public CacheReturn<T> Get<T>(string itemType, string key, TimeSpan expirationPeriod, bool lockAcquire, Func<T> acquire)
         {
-            // DateTime.Now is read when the value is stored, after acquire returns, so a
-            // ten-minute period gives an absolute expiry ten minutes after storing.
-            return this.Get<T>(itemType, key, lockAcquire, acquire, (cacheKey, acquiredValue) => _cache.Set(cacheKey, acquiredValue, DateTime.Now.Add(expirationPeriod)));
+            // DateTime.Now is read when the policy is created, after acquire returns and just before
+            // storing, so a ten-minute period gives an absolute expiry ten minutes after that.
+            return this.Get<T>(itemType, key, lockAcquire, acquire, () => new CacheItemPolicy { AbsoluteExpiration = DateTime.Now.Add(expirationPeriod) });
         }
 
         public void Remove<T>(string itemType, string key)
         {
             var cacheKey = _cacheKeyGenerator.GenerateCacheKey(itemType, key);
 
+            InvalidatePendingAcquires(pendingKey => pendingKey == cacheKey);
             _cache.Remove(cacheKey);
         }
 
         public void Clear<T>(string itemType)
         {
+            InvalidatePendingAcquires(pendingKey => _cacheKeyGenerator.IsGeneratedCacheKey(itemType, pendingKey));
+
             // Matches only this instance's prefix and the given type; the "]]" after the type
             // keeps type "Tile" from also clearing "Tiles".
             var allEntries = _cache.Where((KeyValuePair<string, object> entry) => _cacheKeyGenerator.IsGeneratedCacheKey(itemType, entry.Key));
@@ -94,7 +106,7 @@
             }
         }
 
-        private CacheReturn<T> Get<T>(string itemType, string key, bool lockAcquire, Func<T> acquire, Action<string, object> set)
+        private CacheReturn<T> Get<T>(string itemType, string key, bool lockAcquire, Func<T> acquire, Func<CacheItemPolicy> createPolicy)
         {
             var cacheKey = _cacheKeyGenerator.GenerateCacheKey(itemType, key);
 
@@ -117,22 +129,89 @@
                         return new CacheReturn<T>(true, (T)cachedItem.Value);
                     }
 
-                    return new CacheReturn<T>(false, this.Set(cacheKey, acquire, set));
-                }
-            }
-            return new CacheReturn<T>(false, this.Set(cacheKey, acquire, set));
-        }
-
-        private T Set<T>(string cacheKey, Func<T> acquire, Action<string, object> set)
-        {
-            var newValue = acquire();
-            // Null results are not stored, so the next Get for the key calls acquire again.
-            if (newValue != null)
-            {
-                set(cacheKey, newValue);
-            }
-
-            return newValue;
+                    return new CacheReturn<T>(false, this.Set(cacheKey, acquire, createPolicy));
+                }
+            }
+            return new CacheReturn<T>(false, this.Set(cacheKey, acquire, createPolicy));
+        }
+
+        private T Set<T>(string cacheKey, Func<T> acquire, Func<CacheItemPolicy> createPolicy)
+        {
+            // Registered before acquire starts, so an invalidation at any later moment is noticed.
+            var pending = new PendingAcquire(cacheKey);
+            lock (_pendingAcquires)
+            {
+                _pendingAcquires.Add(pending);
+            }
+
+            try
+            {
+                var newValue = acquire();
+                // Null results are not stored, so the next Get for the key calls acquire again.
+                if (newValue != null)
+                {
+                    // createPolicy may run caller code, so it is called before the lock is taken.
+                    StoreUnlessInvalidated(pending, newValue, createPolicy());
+                }
+
+                return newValue;
+            }
+            finally
+            {
+                lock (_pendingAcquires)
+                {
+                    _pendingAcquires.Remove(pending);
+                }
+            }
+        }
+
+        private static void StoreUnlessInvalidated(PendingAcquire pending, object value, CacheItemPolicy policy)
+        {
+            lock (_pendingAcquires)
+            {
+                if (!pending.Invalidated)
+                {
+                    _cache.Set(pending.CacheKey, value, policy);
+                    return;
+                }
+            }
+
+            // The cache disposes the monitors of entries it holds; this policy never reached it.
+            if (policy != null)
+            {
+                foreach (var monitor in policy.ChangeMonitors)
+                {
+                    monitor.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the results of matching running acquires out of the cache. Must be called before
+        /// the existing entries are removed, so that a value stored just earlier is removed too.
+        /// </summary>
+        private static void InvalidatePendingAcquires(Func<string, bool> matches)
+        {
+            lock (_pendingAcquires)
+            {
+                foreach (var pending in _pendingAcquires)
+                {
+                    if (matches(pending.CacheKey))
+                    {
+                        pending.Invalidated = true;
+                    }
+                }
+            }
+        }
+
+        private sealed class PendingAcquire
+        {
+            public PendingAcquire(string cacheKey)
+            {
+                CacheKey = cacheKey;
+            }
+            public string CacheKey { get; private set; }
+            public bool Invalidated { get; set; }
         }
     }
 
